On a phone turned to landscape, the video page keeps its header and footer on screen. The page is at its shortest then, so the bars take height from the one thing the user turned the phone to see. In landscape on a phone, the video should have the page to itself, on a black background instead of white. Turning back to portrait should bring back the header, the footer and the white background. Portrait, tablets and other devices should look as they do today, and opening the page should need nothing new from callers.

The page stacks three things in mainLayout: MyHeader, the content view with the video, and MyFooter. The only reaction to a new size is the SizeChanged handler on Content, which sets HeightRequest and MinimumHeightRequest of videoview to Content.Height. Nothing there looks at the width, so the handler treats landscape as a shorter portrait, and both bars stay in the stack in either orientation.

That hurts most on a phone lying on its side. The video asks for the full content height as both its wish and its minimum, while the header and footer ask for their own heights in the same vertical stack. Whatever the bars take, the three together want more than the page has. In portrait there is height to spare for a typical wide video, so this is tolerable. In landscape the bars compete directly with the picture.

I could shrink the video's request by the height of the bars, which the handler could work out. That would make the sum fit, but it would give the user a smaller video in the orientation chosen for a bigger one, and it would change the portrait sizing, which nobody wants touched here. Taking the bars out of the layout in landscape makes the existing request correct as it stands: the video asks for the full content height and nothing else in the stack claims any of it.

For hiding, IsVisible on MyHeader and MyFooter is enough. A StackLayout skips invisible children when it measures and arranges, so their space goes to the content view. Removing and reinserting them in Children would do the same job, but I would have to restore the order by hand, and the header and footer views would leave and rejoin the tree on every turn. Keeping them as children of mainLayout is simpler and less likely to upset anything they do themselves.

The existing handler is also the right trigger. It already runs whenever the content gets a new size, and a rotation swaps width and height, so I need no platform orientation service. I compare Content.Width with Content.Height and call it landscape only when the width is strictly greater. A square page therefore counts as portrait and keeps its bars, and so does content that has not been measured yet, where both values are -1.

Tablets are the case that needs care. The header probably carries the way back, and hiding it on a device that usually lies in landscape could leave the user without an obvious exit. A wide desktop window has the same problem and cannot be turned at all. On a phone, turning it upright brings the header back, and Android has its own back button as well. So the rule also requires Device.Idiom to be TargetIdiom.Phone, and every other device keeps the layout it has now.

With numbers, take a phone whose content measures 360 by 640. Today both height requests become 640 and the bars are shown. With the new rule 360 is not greater than 640, so the page stays in its normal state and the requests are still 640. Turn it so the content measures 640 by 360: today the requests become 360 with the header and footer still taking their share. Afterwards the requests are still 360, but both bars are invisible and the background is black. A tablet at 1024 by 768 gets 768 and keeps its bars, before and after.

Changing visibility inside a size handler raises the question of a loop. The content probably fills the page, in which case hiding children does not alter its size at all. Even if its height did follow its children, the decision would hold: hiding the bars can only make the content shorter, so a page that is wider than tall stays so, and showing them can only make it taller, which keeps it portrait. I also remember the state in videoFillsPage and return early when it has not changed, so repeated size events touch neither the bars nor the colour.

The background belongs to the same change. mainLayout is white, and white strips beside a video that fills the page are glaring once nothing else is there. Black is what people expect around a picture. Since the white is now needed in two places, at construction and when the phone is turned upright again, I name both colours once as static fields, so the restored colour cannot drift from the initial one. This also means mainLayout has to become a field instead of a local in the constructor.

There is a second spot that repeats the sizing: the method fbu, whose summary says it does the same as the handler. If I taught only the handler about orientation, that summary would become false and anything wired to fbu would size the video without deciding about the bars. I put the whole reaction into one method, FitVideoToPage, and let both call it. The signature of fbu stays as it is.

Callers are unaffected in how they open the page. The news detail page and the news list cell both push it with just the attachment's URL, and the constructor still takes exactly that. The existing job test waits for this page and expects playicon.png on it; I do not touch the video view's content, only its surroundings.

A test should pin down the transitions: on a phone idiom, a landscape size hides both bars and turns the background black, and a following portrait size shows them again and restores white. It should also check that the video's height requests equal the content height in both cases, that equal width and height keep the bars, and that a tablet idiom in landscape keeps them too. What remains to be checked on a device is whether the app permits landscape on this page; if it is locked to portrait, the new rule simply never applies.

@@ -3,6 +3,10 @@
  * clsnewsVideoContainer.listObj so that starting it stops the other listed videos. When the page
  * disappears, the view is removed from the layout and the shared list is emptied. When the page
  * appears again, the view is added back to both.
+ *
+ * On a phone in landscape the header and the footer are hidden and the background turns black, so
+ * that the video has the page to itself. Portrait brings them back. Other devices always keep the
+ * header and the footer.
  */
 using System;
 using RenraRix.ViewModels;
@@ -16,10 +20,20 @@
 
         private FooterView MyFooter;
 
+        private static readonly Color NormalBackground = Color.White;
+
+        private static readonly Color FilledBackground = Color.Black;
+
+        // Stacks the header, the video and the footer.
+        private StackLayout mainLayout;
+
 
         StackLayout NewsImageView;
 
         private NewsVideoView videoview;
+
+        // True while the header and the footer are hidden.
+        private bool videoFillsPage;
 
         public VideoDisplayPage(string url)
         {
@@ -53,23 +67,20 @@
                 BackgroundColor = Color.Transparent
 
             };
-            var mainLayout = new StackLayout();
+            mainLayout = new StackLayout();
             mainLayout.Children.Add(MyHeader);
             mainLayout.Children.Add(MyContentView);
             mainLayout.Children.Add(MyFooter);
             mainLayout.Spacing = 0;
-            mainLayout.BackgroundColor = Color.White;
+            mainLayout.BackgroundColor = NormalBackground;
             PageContent = mainLayout;
 
             UpdateContent();
 
-            // Every size change of the page content sets both height requests of the video to the
-            // content's full height.
+            // Every size change of the page content, a rotation included, fits the video again.
             this.Content.SizeChanged += (sender, e) =>
             {
-                videoview.HeightRequest = this.Content.Height;
-                videoview.MinimumHeightRequest = this.Content.Height;
-
+                FitVideoToPage();
             };
         }
 
@@ -93,12 +104,44 @@
         }
 
         /// <summary>
-        /// Does the same sizing as the SizeChanged handler in the constructor.
+        /// Does the same as the SizeChanged handler in the constructor.
         /// </summary>
         void fbu(object sender, EventArgs e)
         {
+            FitVideoToPage();
+        }
+
+        /// <summary>
+        /// Shows or hides the header and the footer to suit the orientation, and sets both height
+        /// requests of the video to the content's full height.
+        /// </summary>
+        void FitVideoToPage()
+        {
+            SetVideoFillsPage(IsPhoneInLandscape());
+
             videoview.HeightRequest = this.Content.Height;
             videoview.MinimumHeightRequest = this.Content.Height;
+        }
+
+        /// <summary>
+        /// Only phones count: they are easily turned upright to get the header back.
+        /// </summary>
+        bool IsPhoneInLandscape()
+        {
+            return Device.Idiom == TargetIdiom.Phone && this.Content.Width > this.Content.Height;
+        }
+
+        void SetVideoFillsPage(bool fill)
+        {
+            if (videoFillsPage == fill)
+            {
+                return;
+            }
+
+            videoFillsPage = fill;
+            MyHeader.IsVisible = !fill;
+            MyFooter.IsVisible = !fill;
+            mainLayout.BackgroundColor = fill ? FilledBackground : NormalBackground;
         }
 
 
